The transceiver check compares order values exactly as typed. With ALLOWABLE_XCVR_MODEL "M1, M2", a phone reporting M2 fails because of the space after the comma. A phone value of only whitespace can even pass if the order list has a matching blank entry. Whitespace around order and phone values should not affect the result, blank order entries should be ignored, and a blank phone value should be handled as an empty one. The mismatch error should keep its present sentence, then also say which models came from XCVR_MODEL and which from ALLOWABLE_XCVR_MODEL.

The present code takes the ALLOWABLE_XCVR_MODEL value, splits it on commas and keeps every piece as it comes. The comment beside the split admits the consequence: "M1, M2" yields M1 and a second entry with a leading space. XCVR_MODEL is then appended untouched, and the phone value is compared with each entry using OrdinalIgnoreCase. That comparison forgives letter case but nothing else, so one space typed into an order decides whether a good unit passes.

Take ALLOWABLE_XCVR_MODEL "M1, M2", XCVR_MODEL "M3" and a phone value of "M2". Today the list holds "M1", " M2" and "M3", none of which equals "M2", so the return code becomes XcvrVerifyFail. With trimmed entries the list holds M1, M2 and M3, and the same phone gets Pass. The unit was always one the order meant to allow; only the punctuation of the order stood in the way.

The opposite mistake is possible too, and I find it more worrying. With ALLOWABLE_XCVR_MODEL "M1, ,M2" the split produces a middle entry of a single space. A phone value of a single space is not empty according to IsNullOrEmpty, so it reaches the comparison, equals that middle entry and passes. No model has been verified at all. Once blank entries are dropped and the phone value is trimmed, this input never reaches the comparison and is treated as a value that was not populated.

Both failures have one cause: the code never settles what counts as a model value before it compares. I therefore want a single rule, applied to every value on the way in: strip the surrounding whitespace, and regard whatever is left empty as no model. A small private helper can hold that rule, and it can turn a null into an empty string at the same time, so the list parsing and the phone handling need no separate null checks.

I considered trimming only the order entries, since that is where the existing comment points. That would break a pairing that works today: with "M1, M2" a phone value of " M2" matches the untrimmed second entry. If the order side alone were trimmed, that phone would start to fail. Trimming both sides keeps every match between non-blank values that exists now, because two strings equal apart from case are still equal apart from case after their outer whitespace is removed.

Another route would be to leave the entries alone and trim inside the predicate passed to Exists. It would fix the comparison, but the blank entries would remain in the list and would still show up in the mismatch message as odd gaps between commas. Cleaning the values when they are read keeps the list, the comparison and the message in agreement, and the existing OrdinalIgnoreCase test can stay as it is.

XCVR_MODEL needs a little care. The present code adds it as one entry and does not split it, so an XCVR_MODEL containing a comma is compared whole. I keep that: the value is trimmed but never passed through the list parser. Splitting it would allow models the check does not accept today, and nothing in the problem calls for that. If it is blank after trimming it is simply not added, just as an empty one is not added now.

A blank phone value changes path, and that deserves to be spelled out. Today a phone value of two spaces against "M1,M2" and "M3" goes into the comparison and fails as a mismatch. Under the new rule it becomes empty and falls to the handling that FailUnitIfEmpty controls. When that setting is false, the unit passes with ResultReading set to CurrentValueEmpty, as an empty value does. That is a different result for such a setup, but it is the one the setting describes, because a value of nothing but spaces carries no more information than an empty one.

TransceiverModel is a public property, so its contents matter beyond this method. It will now hold the trimmed phone value, and an empty string where the phone structure has null. Other code that reads it probably wants the model rather than its padding, and anything testing it with IsNullOrEmpty sees no difference between null and empty. The phone structure itself is only read here, never written, so other steps still find the raw value there.

The mismatch message is the other weak point. It joins everything into one run, so for the example order it reads as values M1, M2,M3 and leaves the reader to work out which field supplied what. Someone correcting an order has two fields to look at, and the message names both without attributing anything. To attribute the models I have to keep the parsed list apart from the ordered model until the message is built, instead of letting the first list absorb the second.

Since the message also goes into parametricdata.ErrorMessage, something downstream may search for its wording. I leave the present sentence intact and put the breakdown in parentheses after it. With the example order and a phone value of M4, the sentence still says that values M1,M2,M3 does not contain phone value M4, and then adds XCVR_MODEL: M3; ALLOWABLE_XCVR_MODEL: M1,M2. A field that gave nothing is shown as none. A consumer comparing the entire text for equality would notice the longer ending, which is the price of the extra detail.

The edges of the list format follow from the same rule. A trailing comma, doubled commas or a value made only of commas and spaces produce no entries of their own, so an otherwise empty ALLOWABLE_XCVR_MODEL leaves XCVR_MODEL as the only possible match. Spaces inside a model stay, because "M 1" and "M1" could be different models. Duplicates are harmless to Exists, so I do not remove them; the message then still reflects what the order holds.

Several comments have to follow the behaviour. The one describing untrimmed entries becomes false and goes away. The header should say that whitespace is ignored and that a blank phone value counts as empty, the note on the value 4 should cover the blank case, and the description of TransceiverModel should mention the trimming. Otherwise the next reader would trust the file's own account over what it really does.

A test should pin down the padded order with phone M2 passing, "m3" still matching M3, and a phone value of " M2" passing against the same order. It should also cover the single-space phone against "M1, ,M2" with FailUnitIfEmpty both true and false, since that input passes as an ordinary match today. One mismatch case with phone M4 should check the whole message, including the none wording when ALLOWABLE_XCVR_MODEL has no usable entry. An XCVR_MODEL with a comma in it is worth one case as well, to show it is still compared as a single value.

@@ -1,9 +1,11 @@
 /*
  * Checks the transceiver model already stored in CurrentPhoneIdentifiers against the models the
  * order allows. Execute builds the allowed list from the comma-separated ALLOWABLE_XCVR_MODEL
- * value and appends XCVR_MODEL, then matches the phone value case-insensitively. No command is
- * sent to the phone, so an earlier step must have filled PhoneTransceiverModel. When that value is
- * empty, FailUnitIfEmpty decides between a failure and a pass marked with CurrentValueEmpty.
+ * value and appends XCVR_MODEL, then matches the phone value case-insensitively. Whitespace around
+ * any of these values is ignored, and blank entries in the list are dropped. No command is sent to
+ * the phone, so an earlier step must have filled PhoneTransceiverModel. When that value is empty
+ * or only whitespace, FailUnitIfEmpty decides between a failure and a pass marked with
+ * CurrentValueEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             TestPassed = 0,
             TestSkipped = 3,
             /// <summary>
-            /// The value 4 is written to ResultReading when the phone value is empty and
-            /// FailUnitIfEmpty is false, so that pass can be told apart from a normal one.
+            /// The value 4 is written to ResultReading when the phone value is empty or only
+            /// whitespace and FailUnitIfEmpty is false, so that pass can be told apart from a
+            /// normal one.
             /// </summary>
             CurrentValueEmpty = 4
         }
@@ -60,7 +63,9 @@
         public bool FailUnitIfEmpty { get; set; }
 
         /// <summary>
-        /// Cleared at the start of each Execute and then copied from CurrentPhoneIdentifiers.
+        /// Cleared at the start of each Execute and then copied from CurrentPhoneIdentifiers
+        /// without the whitespace around it. Empty when the phone value is missing or only
+        /// whitespace.
         /// </summary>
         public string TransceiverModel { get; set; }
 
@@ -89,15 +94,9 @@
                     return returnCode;
                 }
 
-                List<string> allowableTransceiversList = new List<string>();
-                // An empty ALLOWABLE_XCVR_MODEL leaves the list empty, so only XCVR_MODEL can
-                // match.
-                if (!String.IsNullOrEmpty(orderInfoValue))
-                {
-                    // The entries are not trimmed: "M1,M2" gives M1 and M2, but "M1, M2" gives "
-                    // M2" with a leading space, which will not match "M2".
-                    allowableTransceiversList = orderInfoValue.Split(new char[1] { ',' }).ToList();
-                }
+                // An ALLOWABLE_XCVR_MODEL that is empty, or holds only commas and whitespace, gives
+                // no entries, so only XCVR_MODEL can match.
+                List<string> listedModels = ParseModelList(orderInfoValue);
 
                 // Cleared before the second lookup so the allowable list cannot be mistaken for
                 // the XCVR_MODEL value.
@@ -108,14 +107,21 @@
                     return returnCode;
                 }
 
-                if (!String.IsNullOrEmpty(orderInfoValue))
-                {
-                    // With ALLOWABLE_XCVR_MODEL "M1,M2" and XCVR_MODEL "M3", the list becomes M1,
-                    // M2, M3.
-                    allowableTransceiversList.Add(orderInfoValue);
-                }
-
-                TransceiverModel = CurrentPhoneIdentifiers.PhoneTransceiverModel;
+                // XCVR_MODEL is a single model and is not split, so a comma in it stays part of the
+                // model.
+                string orderedModel = NormalizeModel(orderInfoValue);
+
+                // With ALLOWABLE_XCVR_MODEL "M1, M2" and XCVR_MODEL "M3", the list becomes M1, M2,
+                // M3. The two sources are also kept apart for the mismatch message.
+                List<string> allowableTransceiversList = new List<string>(listedModels);
+                if (orderedModel.Length > 0)
+                {
+                    allowableTransceiversList.Add(orderedModel);
+                }
+
+                // The phone value follows the same rule as the order values. Only whitespace
+                // becomes empty here, so it is handled as a value that is not populated.
+                TransceiverModel = NormalizeModel(CurrentPhoneIdentifiers.PhoneTransceiverModel);
                 if (!String.IsNullOrEmpty(TransceiverModel))
                 {
                     // OrdinalIgnoreCase means a phone value "m3" matches an allowed "M3".
@@ -125,9 +131,9 @@
                     }
                     else
                     {
-                        // The message joins the full allowed list, so the log shows exactly which
-                        // values were compared against the phone value.
-                        string message = String.Format("business system XCVR_MODEL or ALLOWABLE_XCVR_MODEL values {0} does not contain phone value {1}", String.Join(",", allowableTransceiversList.ToArray()), TransceiverModel);
+                        // The message joins the full allowed list and then names the source of each
+                        // model, so the log shows which order field to look at.
+                        string message = BuildMismatchMessage(allowableTransceiversList, orderedModel, listedModels, TransceiverModel);
                         Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                         returnCode = (int)CfcNexTestErrorCodes.XcvrVerifyFail;
                         parametricdata.ErrorMessage = message;
@@ -164,6 +170,48 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Removes the whitespace around a model value. A null or whitespace-only value becomes an
+        /// empty string, which stands for no model at all.
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            return model == null ? String.Empty : model.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated order value into its models, in the order they are listed.
+        /// "M1, M2,,M3," gives M1, M2 and M3, so a stray comma or space never becomes an entry.
+        /// </summary>
+        private static List<string> ParseModelList(string orderValue)
+        {
+            return NormalizeModel(orderValue)
+                .Split(new char[1] { ',' })
+                .Select(entry => NormalizeModel(entry))
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a phone value that the order does not allow. The full allowed list comes
+        /// first, followed by the models each order field supplied, or "none" for a field without
+        /// any.
+        /// </summary>
+        private static string BuildMismatchMessage(List<string> allowedModels,
+                                                   string orderedModel,
+                                                   List<string> listedModels,
+                                                   string phoneModel)
+        {
+            string orderedText = orderedModel.Length > 0 ? orderedModel : "none";
+            string listedText = listedModels.Count > 0 ? String.Join(",", listedModels.ToArray()) : "none";
+
+            return String.Format("business system XCVR_MODEL or ALLOWABLE_XCVR_MODEL values {0} does not contain phone value {1} (XCVR_MODEL: {2}; ALLOWABLE_XCVR_MODEL: {3})",
+                                 String.Join(",", allowedModels.ToArray()),
+                                 phoneModel,
+                                 orderedText,
+                                 listedText);
+        }
+
         #endregion
 
     }
